The wording shown in sleep mode is spelled out twice in the alert's polling code, line for line the same. Anyone adjusting the hints or punctuation has to find and change both copies, or the alert will read differently depending on which path handles the reply. The wording should be maintained in one place, with title, text, line breaks and the conditional hints staying exactly as they are today.

When no emergency-stop message has been set, the sleep mode handling sets the title from text 4261 and then assembles DAT.A.meldung in a run of small steps: the base text 3764_1, optionally WH422, a full stop, HHS_130409_2 on a new line, optionally WH423_1, and a closing full stop. That whole run exists twice, identical in both places. Nothing in either copy depends on where it sits; the only input besides the text table is DAT.A.SecurityMode. The duplication therefore buys nothing, and it leaves room for one copy to be changed without the other.

I want the assembly in one private method of the form that returns the finished string, with both places assigning the result to DAT.A.meldung. Returning a string rather than writing the shared field inside the method keeps the assignment next to the NotAusMeldungGesetzt check, so it is still obvious at that point that the message is only replaced under that condition. It also means the shared field goes from its old value to the complete new one in a single assignment instead of passing through half-built stages.

Merging the surrounding handling of both paths altogether would be the more radical alternative. That also touches the titles, the beep timing and the other reply bytes, so I would rather treat it as a separate step. The message text is self-contained and can be unified without moving any control flow. I leave the title assignment and the one-second beep check where they are.

The detail to protect is the separators, because they are not symmetrical: WH422 follows the base text after a space, whereas WH423_1 starts on its own line. With SecurityMode 0, the present lines give 3764_1, a space, WH422 and a full stop, then HHS_130409_2 on the second line, then WH423_1 with a full stop on the third. With SecurityMode 1, they give 3764_1 with a full stop, then HHS_130409_2 with a full stop, two lines in all if the table texts contain no breaks of their own. The new method yields the same strings for both values. Joining the first full stop and the following line break into one literal changes nothing in the result, and the texts are still looked up in the same order.

A check should pin down exactly those two cases, SecurityMode 0 and any other value, comparing the complete string including spaces, line breaks and full stops, and should do so for both places that show the message. It should also confirm that the message stays untouched once NotAusMeldungGesetzt is true. Callers simply construct the form with new frmAlert(), and since the new method is private and the constructor is not involved, nothing changes for them.

@@ -128,16 +128,7 @@
                                 if (NotAusMeldungGesetzt == false)
                                 {
                                     Text = Sprache_nccad.TexteNccad.GetText(4261).ToUpper();
-                                    DAT.A.meldung = Sprache_nccad.TexteNccad.GetText("3764_1");
-                                    // Hinweis 422 setzen, falls Pieper ausgeschaltet werden kann
-                                    if (DAT.A.SecurityMode == 0)
-                                        DAT.A.meldung += " " + Sprache_nccad.TexteNccad.GetText("WH422");
-                                    DAT.A.meldung += ".";
-                                    DAT.A.meldung += "\n" + Sprache_nccad.TexteNccad.GetText("HHS_130409_2");
-                                    // Hinweis 423 setzen, falls Pieper ausgeschaltet werden kann
-                                    if (DAT.A.SecurityMode == 0)
-                                        DAT.A.meldung += "\n" + Sprache_nccad.TexteNccad.GetText("WH423_1");
-                                    DAT.A.meldung += ".";
+                                    DAT.A.meldung = SchlafmodusMeldung();
                                 }
                                 if (DateTime.Now > timeAlarm)
                                 {
@@ -192,16 +183,7 @@
                                 if (NotAusMeldungGesetzt == false)
                                 {
                                     Text = Sprache_nccad.TexteNccad.GetText(4261).ToUpper();
-                                    DAT.A.meldung = Sprache_nccad.TexteNccad.GetText("3764_1");
-                                    // Hinweis 422 setzen, falls Pieper ausgeschaltet werden kann
-                                    if (DAT.A.SecurityMode == 0)
-                                        DAT.A.meldung += " " + Sprache_nccad.TexteNccad.GetText("WH422");
-                                    DAT.A.meldung += ".";
-                                    DAT.A.meldung += "\n" + Sprache_nccad.TexteNccad.GetText("HHS_130409_2");
-                                    // Hinweis 423 setzen, falls Pieper ausgeschaltet werden kann
-                                    if (DAT.A.SecurityMode == 0)
-                                        DAT.A.meldung += "\n" + Sprache_nccad.TexteNccad.GetText("WH423_1");
-                                    DAT.A.meldung += ".";
+                                    DAT.A.meldung = SchlafmodusMeldung();
                                 }
                                 if (DateTime.Now > timeAlarm)
                                 {
@@ -260,6 +242,20 @@
             return;
         }
 
+        private string SchlafmodusMeldung()
+        {
+            // The first hint follows on the same line, the second one starts a new line.
+            string meldung = Sprache_nccad.TexteNccad.GetText("3764_1");
+            // Hinweis 422 setzen, falls Pieper ausgeschaltet werden kann
+            if (DAT.A.SecurityMode == 0)
+                meldung += " " + Sprache_nccad.TexteNccad.GetText("WH422");
+            meldung += ".\n" + Sprache_nccad.TexteNccad.GetText("HHS_130409_2");
+            // Hinweis 423 setzen, falls Pieper ausgeschaltet werden kann
+            if (DAT.A.SecurityMode == 0)
+                meldung += "\n" + Sprache_nccad.TexteNccad.GetText("WH423_1");
+            return meldung + ".";
+        }
+
         private void Alarm()
         {
             // Two rounds of a 500 Hz and a 2500 Hz beep of 25 ms each, with message pumping after
